The play order of the colosseum tutorial steps is stated twice in each step table: by the links from one step to the next, and by the order in which the keys happen to be enumerated, which a dictionary does not promise. Resuming a player uses the second, advancing uses the first, so they can disagree. Steps without text are also recognised by name, apart from the tables. Give each chain one stated order that resuming, advancing and resetting all follow, and let it say which steps have no text. Callers must get the same steps as today, and repeating a step within a chain must still fail.

The manager has to answer two questions about a chain: where a player stands, and what follows a given step. Today both answers come from a dictionary that maps each code to its successor, but they come from different properties of it. The two-argument GetNextTutorialCode reads the value stored under currentCode. The one-argument version ignores the values and walks the keys, returning the first one whose shown flag is not set.

That walk is the weak point. The documentation of Dictionary leaves the order of its Keys unspecified. With a table that is filled once and never has entries removed, enumeration in practice follows insertion, so I expect players to be resumed correctly today. Still, the correctness of the resume position rests on an implementation habit of the collection, and the present comment concedes as much by qualifying its example with the keys being enumerated as listed.

The second cost falls on whoever changes a chain. Suppose a new step belongs between OnColloseumKKD2 and OnColloseumKizunaBox, and someone relinks the values properly but writes the new key at the bottom of the initializer. Advancing from OnColloseumKKD2 then gives the new step, while the scan for an unseen step most likely reaches it only after OnColloseumFinish. Nothing complains, and the two methods describe two different chains.

There is a third place that knows about the chain. ShowTutorialIfNeededCo compares the code with OnColloseumTagFormation2 and OnSoloColloseumTagFormation2 by name, because those two have no registered text and would otherwise open an empty window. It then compares again to work out which table to use. A future step without text needs a change in the coroutine as well as in the table, and forgetting the coroutine is easy.

What I want is an ordered list per chain, where position is the only record of order. The successor of a step is the next entry, the resume position is the first entry not flagged, and a reset touches every entry. I put this into a small private nested class, TutorialChain, since the two chains need the same few operations and the manager should only have to pick which chain it is asking.

Keeping the dictionaries and following their links from a start code would also remove the dependence on enumeration. I decide against it because every step would still be written twice, once as a key and once as a value, and a wrong link could drop the rest of a chain or send the walk round in a circle. A list cannot express either mistake, and it reads in the order the player sees.

The class supports a collection initializer, so the tables keep nearly the look they have now: one code per line. A step without text is written with a second element, false, beside its code. I prefer that explicit mark to testing whether a TutorialData is registered for the code. Such a test would quietly swallow a step whose text somebody forgot to register, and it would lean on how the inherited class keeps its data.

One protection must not get lost on the way. The dictionary initializer throws an ArgumentException when a key appears twice, so a doubled step fails as soon as the manager is constructed. A plain list would accept it, and then looking up the successor would always find the first occurrence, so a caller walking the chain could circle for ever. Add therefore checks for the code and throws the same exception type, naming the offending step in the message.

Take a player who has OnColloseumStart and OnColloseumTagFormation1 flagged. GetNextTutorialCode(false) gives OnColloseumTagFormation2 under the present lines, provided the keys enumerate as written, and gives the same under the new lines without that proviso. Passing that code to the coroutine flags it as shown in both cases and replaces it by OnColloseumTagFormation3, which is the step handed to ShowTutorialIfNeeded. On the solo side OnSoloColloseumTagFormation2 likewise becomes OnSoloColloseumTagFormation3.

The lookup by current code has its own borders. OnColloseumMedal2 with isSoloPvp false gives OnColloseumFinish, and with true gives None, because the code is not in the solo chain. OnColloseumFinish gives None today because the table says so, and will give None because no entry follows it. None itself is in neither chain, so its index is negative and the result is None again. The new method covers both the missing code and the last position with one condition.

In the coroutine I choose the chain by asking whether the solo chain contains the code; anything else falls to the team chain. That is harmless for None, which the page scenes may well pass once a chain is finished: the team chain does not mark None as textless, so the code goes on to ShowTutorialIfNeeded unchanged, exactly as now. I make the skip a loop instead of a single test, so that two neighbouring steps without text would both be passed over. With the present chains it runs at most once.

ForceSetTutorial keeps its job and only changes what it iterates over. Every step of the chosen chain gets the flag, including the textless one and the finishing step, and None is still never written because it is never listed. The order in which the flags are written becomes defined too, although nothing should depend on it. The saved flags are still keyed by the same codes through SetTutorialShown, so what players already have stored keeps its meaning.

Callers keep both GetNextTutorialCode overloads, the coroutine and the two force methods with the same signatures, and the named arguments isSoloPvp and currentCode that the menu page uses stay as they are. The two dictionary fields disappear, but they are private. A test does look up the manager type by its name, so it is worth checking that it does not reach those fields by reflection. The comments that speak of tables, keys and values need rewording along with the code.

Tests should pin the order itself. Starting from OnColloseumStart and repeatedly asking for the next code should visit eighteen steps, end with OnColloseumFinish and then give None; from OnSoloColiseumStart it should visit sixteen. Flagging those steps one at a time and asking for the first unseen one should produce the same sequence, which is the agreement between the two methods that matters here. A further case should show that the coroutine, given either second formation step, flags it and moves on to the third.

@@ -1,9 +1,9 @@
 /*
  * Drives the first-time colosseum tutorials for two chains: team (tag) matches and solo matches.
- * The constructor registers a TutorialData for each step, all with the same character, and the two
- * step tables below link each code to the one after it, ending in None. ShowTutorialIfNeededCo
- * runs a step through the inherited once-only path and waits until its window closes; it skips the
- * second formation step by flagging that step shown. GetNextTutorialCode finds where a player is
+ * The constructor registers a TutorialData for each step that has text, all with the same character,
+ * and the two chains below list their codes in the order they play. ShowTutorialIfNeededCo
+ * runs a step through the inherited once-only path and waits until its window closes; it skips a
+ * step listed without text by flagging it shown. GetNextTutorialCode finds where a player is
  * in a chain, and ForceResetTutorial and ForceClearTutorial rewrite the shown flags of a whole
  * chain at once.
  */
@@ -15,6 +15,69 @@
 /// </summary>
 class PvPTutorialManager : AbstractTutorialManager
 {
+	#region Nested types
+
+	/// <summary>
+	/// One tutorial chain. The position of a step in the list is the only record of the play order.
+	/// Add makes the collection initializers of the chains below work.
+	/// </summary>
+	private class TutorialChain : IEnumerable<TutorialData.Code>
+	{
+		private readonly List<TutorialData.Code> steps = new List<TutorialData.Code>();
+		private readonly List<TutorialData.Code> textlessSteps = new List<TutorialData.Code>();
+
+		public void Add (TutorialData.Code code)
+		{
+			Add (code, true);
+		}
+
+		public void Add (TutorialData.Code code, bool hasText)
+		{
+			// A repeated step would send a caller that walks the chain round in a circle.
+			if (Contains (code)) {
+				throw new System.ArgumentException ("Tutorial step is listed twice in one chain: " + code);
+			}
+			this.steps.Add (code);
+			if (!hasText) {
+				this.textlessSteps.Add (code);
+			}
+		}
+
+		public bool Contains (TutorialData.Code code)
+		{
+			return this.steps.Contains (code);
+		}
+
+		public bool IsTextless (TutorialData.Code code)
+		{
+			return this.textlessSteps.Contains (code);
+		}
+
+		/// <summary>
+		/// The step after code, or None when code is the last step or not in this chain.
+		/// </summary>
+		public TutorialData.Code GetNext (TutorialData.Code code)
+		{
+			var index = this.steps.IndexOf (code);
+			if (index < 0 || index + 1 >= this.steps.Count) {
+				return TutorialData.Code.None;
+			}
+			return this.steps [index + 1];
+		}
+
+		public IEnumerator<TutorialData.Code> GetEnumerator ()
+		{
+			return this.steps.GetEnumerator ();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator ()
+		{
+			return GetEnumerator ();
+		}
+	}
+
+	#endregion
+
 	#region Constructors
 
 	/// <summary>
@@ -151,18 +214,17 @@
 	/// </summary>
 	public override IEnumerator ShowTutorialIfNeededCo (TutorialData.Code code)
 	{
-		// 編成2は表示済みにして次のチュートリアルへ進める
-		if (code == TutorialData.Code.OnColloseumTagFormation2 || code == TutorialData.Code.OnSoloColloseumTagFormation2) {
-			// TagFormation2 (team or solo) has no registered text. It is marked shown here and
-			// replaced by the step that follows it in its own table; otherwise the base would open
-			// an empty TutorialData for it.
+		// テキストのないステップは表示済みにして次のチュートリアルへ進める
+		// Example: OnSoloColloseumTagFormation2 is in the solo chain, so it is replaced by
+		// OnSoloColloseumTagFormation3. A code in neither chain passes through unchanged.
+		var chain = GetChain (this.soloChain.Contains (code));
+		while (chain.IsTextless (code)) {
+			// The step is marked shown here and replaced by the one that follows it in its own
+			// chain; otherwise the base would open an empty TutorialData for it.
 			SetTutorialShown (code, true);
-			// Example: OnSoloColloseumTagFormation2 gives isSoloPvp true, so the solo table is
-			// used and OnSoloColloseumTagFormation3 is returned.
-			var isSoloPvp = code == TutorialData.Code.OnSoloColloseumTagFormation2;
 			// If that following step is already flagged shown, nothing appears and the coroutine
 			// only waits a frame.
-			code = GetNextTutorialCode (isSoloPvp, code);
+			code = chain.GetNext (code);
 		}
 
 		// Set by the shown callback and cleared by the hidden callback after the flag is saved. If
@@ -188,31 +250,21 @@
 	}
 
 	/// <summary>
-	/// Finds the first step of a chain the player has not seen yet. It scans the table keys in
-	/// enumeration order and returns None when every step is flagged. Example: with
-	/// OnColloseumStart and OnColloseumTagFormation1 flagged and the keys enumerated as listed
-	/// below, the result is OnColloseumTagFormation2. OnColloseumFinish is also a key, so it counts
-	/// as a step.
+	/// Finds the first step of a chain the player has not seen yet. It scans the chain in play
+	/// order and returns None when every step is flagged. Example: with OnColloseumStart and
+	/// OnColloseumTagFormation1 flagged, the result is OnColloseumTagFormation2.
+	/// OnColloseumFinish is also listed, so it counts as a step.
 	/// </summary>
 	public TutorialData.Code GetNextTutorialCode(bool isSoloPvp)
 	{
-		if (isSoloPvp) {
-			// The table's values are ignored here; only its keys serve as the list of steps.
-			foreach (var code in this.nextSoloTutorialCode.Keys) {
-				// IsTutorialShown reads the same PlayerPrefsX flag that the show path writes on
-				// close.
-				if (!IsTutorialShown (code)) {
-					return code;
-				}
+		foreach (var code in GetChain (isSoloPvp)) {
+			// IsTutorialShown reads the same PlayerPrefsX flag that the show path writes on
+			// close.
+			if (!IsTutorialShown (code)) {
+				return code;
 			}
-		} else {
-			foreach (var code in this.nextTutorialCode.Keys) {
-				if (!IsTutorialShown (code)) {
-					return code;
-				}
-			}
-		}
-		// Reached only when every key of the chosen table is flagged shown, meaning the whole
+		}
+		// Reached only when every step of the chosen chain is flagged shown, meaning the whole
 		// chain is done.
 		return TutorialData.Code.None;
 	}
@@ -223,16 +275,11 @@
 	/// </summary>
 	public TutorialData.Code GetNextTutorialCode(bool isSoloPvp, TutorialData.Code currentCode)
 	{
-		var dict = isSoloPvp ? this.nextSoloTutorialCode : this.nextTutorialCode;
 		// A code from the other chain, None, or any code not listed yields None. Example:
 		// OnColloseumMedal2 gives None when isSoloPvp is true and OnColloseumFinish when it is
-		// false.
-		if (!dict.ContainsKey(currentCode)) {
-			return TutorialData.Code.None;
-		}
-		// The last step maps to None in the table itself, so callers cannot tell it apart from an
+		// false. The last step yields None as well, so callers cannot tell it apart from an
 		// unknown code.
-		return dict [currentCode];
+		return GetChain (isSoloPvp).GetNext (currentCode);
 	}
 
 	/// <summary>
@@ -255,45 +302,50 @@
 	}
 
 	/// <summary>
-	/// Writes setValue to the shown flag of each key in the chosen table, and each write is saved
-	/// through SetTutorialShown. None appears only as a value, so its flag is left alone.
+	/// Writes setValue to the shown flag of each step in the chosen chain, and each write is saved
+	/// through SetTutorialShown. None is never listed as a step, so its flag is left alone.
 	/// </summary>
 	private void ForceSetTutorial(bool isSoloPvp, bool setValue)
 	{
-		var dict = isSoloPvp ? this.nextSoloTutorialCode : this.nextTutorialCode;
-		foreach(var key in dict.Keys) {
+		foreach (var code in GetChain (isSoloPvp)) {
 			// A false value makes NeedShowTutorial true again for that step.
-			SetTutorialShown (key, setValue);
-		}
+			SetTutorialShown (code, setValue);
+		}
+	}
+
+	/// <summary>
+	/// The solo chain when isSoloPvp is true, otherwise the team chain.
+	/// </summary>
+	private TutorialChain GetChain(bool isSoloPvp)
+	{
+		return isSoloPvp ? this.soloChain : this.teamChain;
 	}
 	#endregion
 
 
 	/// <summary>
-	/// Step order for the team chain: each key maps to the step that follows it, and
-	/// OnColloseumFinish maps to None. The keys define the chain for GetNextTutorialCode and
-	/// ForceSetTutorial. They include OnColloseumTagFormation2, which has no registered text and is
-	/// skipped by ShowTutorialIfNeededCo.
-	/// </summary>
-	private Dictionary<TutorialData.Code, TutorialData.Code> nextTutorialCode = new Dictionary<TutorialData.Code, TutorialData.Code>() {
-		{ TutorialData.Code.OnColloseumStart, TutorialData.Code.OnColloseumTagFormation1 },
-		{ TutorialData.Code.OnColloseumTagFormation1, TutorialData.Code.OnColloseumTagFormation2 },
-		{ TutorialData.Code.OnColloseumTagFormation2, TutorialData.Code.OnColloseumTagFormation3 },
-		{ TutorialData.Code.OnColloseumTagFormation3, TutorialData.Code.OnColloseumTagMatch1 },
-		{ TutorialData.Code.OnColloseumTagMatch1, TutorialData.Code.OnColloseumTagMatch2 },
-		{ TutorialData.Code.OnColloseumTagMatch2, TutorialData.Code.OnColloseumTagMatch3 },
-		{ TutorialData.Code.OnColloseumTagMatch3, TutorialData.Code.OnColloseumTagMatch4 },
-		{ TutorialData.Code.OnColloseumTagMatch4, TutorialData.Code.OnColloseumTagMatch5 },
-		{ TutorialData.Code.OnColloseumTagMatch5, TutorialData.Code.OnColloseumTagMatch6 },
-		{ TutorialData.Code.OnColloseumTagMatch6, TutorialData.Code.OnColloseumSpecialBall1 },
-		{ TutorialData.Code.OnColloseumSpecialBall1, TutorialData.Code.OnColloseumSpecialBall2 },
-		{ TutorialData.Code.OnColloseumSpecialBall2, TutorialData.Code.OnColloseumKKD1 },
-		{ TutorialData.Code.OnColloseumKKD1, TutorialData.Code.OnColloseumKKD2 },
-		{ TutorialData.Code.OnColloseumKKD2, TutorialData.Code.OnColloseumKizunaBox },
-		{ TutorialData.Code.OnColloseumKizunaBox, TutorialData.Code.OnColloseumMedal1 },
-		{ TutorialData.Code.OnColloseumMedal1, TutorialData.Code.OnColloseumMedal2 },
-		{ TutorialData.Code.OnColloseumMedal2, TutorialData.Code.OnColloseumFinish },
-		{ TutorialData.Code.OnColloseumFinish, TutorialData.Code.None }
+	/// The team chain in play order; GetNextTutorialCode and ForceSetTutorial both follow it. A
+	/// step written with false has no registered text and is skipped by ShowTutorialIfNeededCo.
+	/// </summary>
+	private readonly TutorialChain teamChain = new TutorialChain() {
+		TutorialData.Code.OnColloseumStart,
+		TutorialData.Code.OnColloseumTagFormation1,
+		{ TutorialData.Code.OnColloseumTagFormation2, false },
+		TutorialData.Code.OnColloseumTagFormation3,
+		TutorialData.Code.OnColloseumTagMatch1,
+		TutorialData.Code.OnColloseumTagMatch2,
+		TutorialData.Code.OnColloseumTagMatch3,
+		TutorialData.Code.OnColloseumTagMatch4,
+		TutorialData.Code.OnColloseumTagMatch5,
+		TutorialData.Code.OnColloseumTagMatch6,
+		TutorialData.Code.OnColloseumSpecialBall1,
+		TutorialData.Code.OnColloseumSpecialBall2,
+		TutorialData.Code.OnColloseumKKD1,
+		TutorialData.Code.OnColloseumKKD2,
+		TutorialData.Code.OnColloseumKizunaBox,
+		TutorialData.Code.OnColloseumMedal1,
+		TutorialData.Code.OnColloseumMedal2,
+		TutorialData.Code.OnColloseumFinish
 	};
 
 	/// <summary>
@@ -301,22 +353,22 @@
 	/// description steps take the place of the team match steps, and OnSoloColloseumTagFormation2
 	/// again has no registered text.
 	/// </summary>
-	private Dictionary<TutorialData.Code, TutorialData.Code> nextSoloTutorialCode = new Dictionary<TutorialData.Code, TutorialData.Code>() {
-		{ TutorialData.Code.OnSoloColiseumStart, TutorialData.Code.OnSoloColloseumTagFormation1 },
-		{ TutorialData.Code.OnSoloColloseumTagFormation1, TutorialData.Code.OnSoloColloseumTagFormation2 },
-		{ TutorialData.Code.OnSoloColloseumTagFormation2, TutorialData.Code.OnSoloColloseumTagFormation3 },
-		{ TutorialData.Code.OnSoloColloseumTagFormation3, TutorialData.Code.OnSoloColloseumDescription1 },
-		{ TutorialData.Code.OnSoloColloseumDescription1, TutorialData.Code.OnSoloColloseumDescription2 },
-		{ TutorialData.Code.OnSoloColloseumDescription2, TutorialData.Code.OnSoloColloseumDescription3 },
-		{ TutorialData.Code.OnSoloColloseumDescription3, TutorialData.Code.OnSoloColloseumDescription4 },
-		{ TutorialData.Code.OnSoloColloseumDescription4, TutorialData.Code.OnSoloColloseumSpecialBall1 },
-		{ TutorialData.Code.OnSoloColloseumSpecialBall1, TutorialData.Code.OnSoloColloseumSpecialBall2 },
-		{ TutorialData.Code.OnSoloColloseumSpecialBall2, TutorialData.Code.OnSoloColloseumKKD1 },
-		{ TutorialData.Code.OnSoloColloseumKKD1, TutorialData.Code.OnSoloColloseumKKD2 },
-		{ TutorialData.Code.OnSoloColloseumKKD2, TutorialData.Code.OnSoloColloseumKizunaBox },
-		{ TutorialData.Code.OnSoloColloseumKizunaBox, TutorialData.Code.OnSoloColloseumMedal1 },
-		{ TutorialData.Code.OnSoloColloseumMedal1, TutorialData.Code.OnSoloColloseumMedal2 },
-		{ TutorialData.Code.OnSoloColloseumMedal2, TutorialData.Code.OnSoloColloseumFinish },
-		{ TutorialData.Code.OnSoloColloseumFinish, TutorialData.Code.None }
+	private readonly TutorialChain soloChain = new TutorialChain() {
+		TutorialData.Code.OnSoloColiseumStart,
+		TutorialData.Code.OnSoloColloseumTagFormation1,
+		{ TutorialData.Code.OnSoloColloseumTagFormation2, false },
+		TutorialData.Code.OnSoloColloseumTagFormation3,
+		TutorialData.Code.OnSoloColloseumDescription1,
+		TutorialData.Code.OnSoloColloseumDescription2,
+		TutorialData.Code.OnSoloColloseumDescription3,
+		TutorialData.Code.OnSoloColloseumDescription4,
+		TutorialData.Code.OnSoloColloseumSpecialBall1,
+		TutorialData.Code.OnSoloColloseumSpecialBall2,
+		TutorialData.Code.OnSoloColloseumKKD1,
+		TutorialData.Code.OnSoloColloseumKKD2,
+		TutorialData.Code.OnSoloColloseumKizunaBox,
+		TutorialData.Code.OnSoloColloseumMedal1,
+		TutorialData.Code.OnSoloColloseumMedal2,
+		TutorialData.Code.OnSoloColloseumFinish
 	};
 }
